The number-mask logic is written out four times: each document mode fills the month and year placeholders once for the numbered text and once for the suffix. A change to the placeholders must be repeated in every copy, so the modes can drift apart. Keep this in one place, with identical numbering.

Today `start` builds the same expression four times. It reads a mask setting (`nrwzmaska` for an issue, `nrpzmaska` for a receipt), replaces `<mies>` with the current month and `<rok>` with the current year, and then replaces `<nr>`. Inside the reader loop `<nr>` becomes the next number, which fills `nrzmaska`. After the connection closes it becomes an empty string, which fills `maska`. The four lines differ only in the setting name and the text that replaces `<nr>`. Supporting another placeholder or padding the month would therefore mean touching four long lines that are easy to get out of step.

I want one private helper that takes the setting name and the replacement for `<nr>` and returns the filled mask. It should apply the replacements in the same order as now: month, then year, then number. I am not merging the two branches of `start` as a whole. They also differ in the table name and in the `nrwz`/`nrpz` period settings, and folding those together is a larger step than removing this repetition. The helper can sit right after `start`, next to its only callers.

Behaviour must stay exactly the same. `DateTime.Now` is still read on each call, as each copy reads it now. Replacing `<nr>` with an empty string works the same as before. The assignments keep their order: `nrzmaska` before `nr` in the issue branch, and the reverse in the receipt branch. The existing comment about `maska` being the mask with `<nr>` removed stays true. Nothing outside the form depends on these lines except the visible text boxes. The tests create the form with `wydanie` set and run it through startup, and they should see the same box contents.

Take the mask "<nr>/<mies>" in month 3 with an existing maximum of 4. Today `nrzmaska` shows "5/3", `nr` shows "5" and `maska` shows "/3". With the helper, the calls for "5" and for "" give the same "5/3" and "/3". A test could set both mask settings and check all three boxes in each mode.

@@ -426,7 +426,7 @@
                     // Fills `<mies>` and `<rok>` and puts the next number in `<nr>`. Example: mask
                     // "<nr>/<mies>", existing max 4, month 3 gives "5/3" here and "5" in `nr`. The
                     // month is not zero-padded.
-                    nrzmaska.Text = Properties.Settings.Default["nrwzmaska"].ToString().Replace("<mies>", DateTime.Now.Month.ToString()).Replace("<rok>", DateTime.Now.Year.ToString()).Replace("<nr>", (Reader.GetInt32(0) + 1).ToString());
+                    nrzmaska.Text = wypelnijmaske("nrwzmaska", (Reader.GetInt32(0) + 1).ToString());
                     nr.Text = (Reader.GetInt32(0) + 1).ToString();
                 }
                 Reader.Close();
@@ -434,7 +434,7 @@
                 // The same mask with `<nr>` removed; in the example `maska` becomes "/3". On save
                 // the stored `numerzmaska` is `nr` followed by this text, so it matches `nrzmaska`
                 // only when `<nr>` begins the mask.
-                maska.Text = Properties.Settings.Default["nrwzmaska"].ToString().Replace("<mies>", DateTime.Now.Month.ToString()).Replace("<rok>", DateTime.Now.Year.ToString()).Replace("<nr>", "");
+                maska.Text = wypelnijmaske("nrwzmaska", "");
             }
             else
             {
@@ -455,12 +455,21 @@
                 while (Reader.Read())
                 {
                     nr.Text = (Reader.GetInt32(0) + 1).ToString();
-                    nrzmaska.Text = Properties.Settings.Default["nrpzmaska"].ToString().Replace("<mies>", DateTime.Now.Month.ToString()).Replace("<rok>", DateTime.Now.Year.ToString()).Replace("<nr>", (Reader.GetInt32(0) + 1).ToString());
+                    nrzmaska.Text = wypelnijmaske("nrpzmaska", (Reader.GetInt32(0) + 1).ToString());
                 }
                 Reader.Close();
                 connection.Close();
-                maska.Text = Properties.Settings.Default["nrpzmaska"].ToString().Replace("<mies>", DateTime.Now.Month.ToString()).Replace("<rok>", DateTime.Now.Year.ToString()).Replace("<nr>", "");
-            }
+                maska.Text = wypelnijmaske("nrpzmaska", "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the mask stored under the given setting, fills in the current month and year,
+        /// then puts `numer` in place of the number placeholder.
+        /// </summary>
+        private string wypelnijmaske(string ustawienie, string numer)
+        {
+            return Properties.Settings.Default[ustawienie].ToString().Replace("<mies>", DateTime.Now.Month.ToString()).Replace("<rok>", DateTime.Now.Year.ToString()).Replace("<nr>", numer);
         }
 
         /// <summary>
